Box intersection is used for broad collision and culling checks, where most tested pairs are far apart. Today every call copies the whole target box and runs the full validity checks on both boxes. It then checks for zero-sized sides and computes the overlap on all three axes before it can say "no". Two boxes that are clearly apart on one axis should be rejected at once. A caller looping over stored boxes should also be able to test them without copying each one. Every answer, including the exception for rotated boxes, must stay exactly as it is.

Right now IntersectWith takes the target by value. Its first step is the IsInvalid check on both boxes. After that it compares both rotations against WELRANIAVector3D.Zero, rejects any zero-length side, and builds the overlap interval on X, Y and Z with Math.Max and Math.Min before testing all three. The header comment and the method's doc do not describe that order. In a broad phase, the usual pair is two boxes that sit far apart, so all of that work goes into a "false" that one comparison could have settled. The struct itself is a point, a size and a rotation vector, probably nine doubles. Passing it by value copies all of that on every call, even though the method only reads it.

I want an early rejection that returns the same result as the present code in every case. The danger is order. The present code returns false for invalid boxes before it ever looks at the rotation, and it throws NotImplementedException only for valid boxes where a rotation is non-zero. So the early exit may only fire when both rotations are Zero. In that branch, every remaining outcome for a separated pair is false anyway: an invalid box gives false, a zero-sized box gives false, and a separated pair gives false from the interval test. So I compute the rotation condition first and keep it in a local. If both boxes are unrotated and separated on some axis, I return false. Otherwise I fall through to the unchanged IsInvalid check and the unchanged axis-aligned block, which then reads the local instead of comparing the rotations again.

I define "separated" as this.Position.X >= target.Position.X + target.Size.Width or target.Position.X >= this.Position.X + this.Size.Width, and the same for Y with Height and Z with Depth. When the first comparison holds, Math.Max of the two X values is at least this X, and Math.Min of the two right edges is at most the target's right edge. So lx >= rx, and the old code would also have returned false. The second comparison works the same way with the roles swapped. Using >= rather than > keeps face-touching boxes on the rejecting side, as the doc comment promises.

NaN is the case I have to be careful with. Any comparison that involves NaN is false. A box with NaN in its position or size is therefore never counted as separated on an axis where the NaN appears, and otherwise it falls through to IsInvalid, which returns false as before. Infinities are harmless too. If the comparison is true, the old Max/Min path also ends in lx >= rx. If a sum becomes NaN, for example from an infinite position plus an opposite infinite size, the fast test stays quiet and the old path decides. I deliberately keep the zero-size check in the full path. A zero-width box sitting inside the other box's X range is not caught by the separation test, because neither comparison is true. The Max/Min block and the explicit zero check still handle it.

For the copy, I add an overload that takes the target by ref. The by-value IntersectWith stays with its signature and simply hands its own copy to the ref version. Every existing call still binds to the by-value form and gets the same result. A loop can write a[i].IntersectWith(ref a[j]) and skip the copy. The ref overload only reads the target; it calls IsInvalid on it and reads fields. I considered `in` parameters, but ref is available in every language version the file could be built with. I also considered removing the IsInvalid call entirely and letting NaN comparisons do the work. That would only be safe if IsInvalid checks nothing but NaN, which probably holds but still has to be checked, so I leave it in place.

Example one: this box at (0,0,0) with size (1,1,1) and the target at (5,0,0) with size (1,1,1), both created by constructors that leave Rotation at the default. Today the code runs two validity checks, two rotation comparisons, six zero tests and six Max/Min calls, and then finds lx = 5 and rx = 1, so it returns false. With the new lines, the rotation local is true. The first X comparison, 0 >= 6, fails and the second, 5 >= 1, holds, so the method returns false right there.

Example two: boxes at (0,0,0) and (1,1,1), both with size (2,2,2). None of the six comparisons hold (0 >= 3, 1 >= 2 and so on), so the fast test falls through. Both boxes are valid and none of their sides are zero. The interval test gives lx = 1 and rx = 2 on every axis, so the result is true, the same as today. The overlapping case pays for six extra comparisons, which is small next to what the rejected pairs save.

A rotated pair behaves exactly as today. The local is false, the fast test is skipped, IsInvalid runs, and a valid rotated pair still reaches the same NotImplementedException with the same message. An invalid rotated pair still returns false before the throw.

The doc comments need updating. The by-value method's summary keeps the statement about zero sides and touching faces and adds that it forwards to the ref version. The new overload explains that it reads the target by reference and that apart unrotated boxes are rejected early. The old "slow out / fast in" remark goes, since the new comment says what actually happens. I also extend the file header so that it mentions the by-reference overload. Its statement about which method uses Rotation stays true.

Tests should pin the equivalence down. They should cover separated boxes on each axis in both directions, face-touching boxes on each axis, overlapping boxes, a zero-width box inside the other's X range, and a NaN box that overlaps the other's range. Rotated valid pairs must still throw and rotated invalid pairs must still return false. Each case should be checked through both the by-value and the by-reference call, and the results compared with the present behaviour.

@@ -3,7 +3,8 @@
  * has the same offset, enlarge, scale and center-scale operations as the 2D rectangle, but no
  * derived corners. Equality compares the three fields directly. No geometric method uses Rotation
  * except IntersectWith, which runs an axis-aligned overlap test when both rotations equal
- * WELRANIAVector3D.Zero and throws NotImplementedException otherwise.
+ * WELRANIAVector3D.Zero and throws NotImplementedException otherwise. IntersectWith also has an
+ * overload that reads the target by reference, so hot loops need not copy each box.
  */
 using System;
 using System.IO;
@@ -308,18 +309,43 @@
 
         /// <summary>
         /// Boxes with any zero side, and boxes that only touch on a face, count as not
-        /// intersecting.
+        /// intersecting. Hands its copy of the target on to the by-reference overload.
         /// </summary>
         public bool IntersectWith(GFRect3D target)
         {
+            return this.IntersectWith(ref target);
+        }
+
+        /// <summary>
+        /// Same answer as IntersectWith(GFRect3D), but reads the target by reference so loops over
+        /// stored boxes do not copy the whole struct per call; the target is not changed.
+        /// Unrotated boxes that lie apart on some axis are rejected before the validity checks,
+        /// which would have returned false for them as well.
+        /// </summary>
+        public bool IntersectWith(ref GFRect3D target)
+        {
+            bool unrotated = this.Rotation == WELRANIAVector3D.Zero && target.Rotation == WELRANIAVector3D.Zero;
+
+            // Fast out for the common case of two unrotated boxes apart on some axis. Every
+            // comparison is false when a NaN is involved, so invalid boxes fall through to the
+            // checks below and still get false there.
+            if (unrotated &&
+                (this.Position.X >= target.Position.X + target.Size.Width ||
+                target.Position.X >= this.Position.X + this.Size.Width ||
+                this.Position.Y >= target.Position.Y + target.Size.Height ||
+                target.Position.Y >= this.Position.Y + this.Size.Height ||
+                this.Position.Z >= target.Position.Z + target.Size.Depth ||
+                target.Position.Z >= this.Position.Z + this.Size.Depth))
+            {
+                return (false);
+            }
+
             if (this.IsInvalid() || target.IsInvalid())
             {
                 return (false);
             }
 
-            // (may) slow out / fast in - try to speed up with non rotated rects :)
-
-            if (this.Rotation == WELRANIAVector3D.Zero && target.Rotation == WELRANIAVector3D.Zero)
+            if (unrotated)
             {
                 if (this.Width == 0 || this.Height == 0 || this.Depth == 0 || target.Width == 0 || target.Height == 0 || target.Depth == 0)
                 {
